The gateway can only ever return the description of one instruction: the id sent with the description query is fixed at 3, so a deployment that needs another instruction has to alter the gateway itself. Let whoever constructs the gateway choose the instruction id. Construction with only a database must keep working and keep using 3, and the way descriptions are requested must not change.

GetInstructionDescription binds two parameters, @PRID from its argument and @ID from the literal 3. The prid varies per call, but the second value is buried in the call chain, so nothing outside the class can influence it. The query itself is already parameterised on @ID, which means the limitation comes purely from this literal and not from the SQL side. What 3 stands for in the data is not explained here; judging by the method name it probably picks an instruction, and I treat it as that.

I want the id to be a construction-time choice. The obvious alternative is a second argument on GetInstructionDescription, but the service registration hands this class out as ICCSCHPIGateway, so an extra overload on the class alone would be out of reach for code that holds the interface. Which instruction applies also looks like a property of the installation more than of a single patient record. With a constructor option, the registration can pick the id and everyone asking for a description carries on passing just a prid.

The registration builds the gateway with a resolved IDatabase and nothing else, so that constructor has to stay. I keep its signature and let it delegate to a new one that takes the database and the id, passing a named constant equal to 3. I prefer that to an optional parameter because the existing one-argument constructor then remains a real member, and the default has a single named home. The id is an int, the same type as the literal it replaces, so the AddParameter call with DbType.Int32 is used exactly as before.

Take prid 1200. Today a gateway built from a database binds @PRID 1200 and @ID 3, and there is no way to get anything else. Afterwards the same construction still binds 1200 and 3, while a gateway built with the database and 5 binds 1200 and 5. I do not range-check the id: the class has no knowledge of which ids exist, and an unknown one should probably behave like a record without a description, going through the same object scalar and ToSafeString conversion. How ToSafeString treats a missing value still has to be checked, but that path is not altered.

Two comments would become untrue and need correcting. The overview at the top says the database reference is the only shared state, whereas the instance will now also hold the id, assigned once and readonly. The remark inside the method speaks of a fixed @ID of 3. A test with a fake IDatabase should pin down both constructions: @ID is 3 when only the database is given, and equals the supplied id otherwise, with @PRID carrying the prid in each case.

@@ -2,8 +2,8 @@
  * Reads complaint, instruction and lookup values for a patient record and writes its HPI text.
  * Each method runs a single GatewayQueriesResource query through the injected IDatabase. Scalars
  * arrive as int or int? and are widened to decimal or decimal? on return, while the complaint list
- * is mapped by column ordinal. The database reference is the only shared state, and no method
- * depends on another having run first.
+ * is mapped by column ordinal. The database reference and the instruction id, both set at
+ * construction, are the only shared state, and no method depends on another having run first.
  */
 namespace pelsaZo.Data.Gateways
 {
@@ -27,12 +27,35 @@
         private IDatabase database;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CCSCHPIGateway"/> class.
+        /// Defines the instruction id used when none is given at construction
+        /// </summary>
+        private const int DefaultInstructionId = 3;
+
+        /// <summary>
+        /// Defines the id of the instruction whose description is read
+        /// </summary>
+        private readonly int instructionId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCSCHPIGateway"/> class
+        /// that reads the description of the default instruction.
         /// </summary>
         /// <param name="database">The database<see cref="IDatabase"/></param>
         public CCSCHPIGateway(IDatabase database)
+            : this(database, DefaultInstructionId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCSCHPIGateway"/> class
+        /// that reads the description of the given instruction.
+        /// </summary>
+        /// <param name="database">The database<see cref="IDatabase"/></param>
+        /// <param name="instructionId">The instructionId<see cref="int"/></param>
+        public CCSCHPIGateway(IDatabase database, int instructionId)
         {
             this.database = database;
+            this.instructionId = instructionId;
         }
 
         /// <summary>
@@ -59,11 +82,11 @@
         {
             using (new Tracer("CCSCHPIGateway-GetInstructionDescription"))
             {
-                // Binds a fixed @ID of 3 alongside the prid, reads the scalar as object and turns
-                // it into a string with ToSafeString.
+                // Binds the instruction id chosen at construction as @ID alongside the prid, reads
+                // the scalar as object and turns it into a string with ToSafeString.
                 return this.database.CreateCommand(GatewayQueriesResource.GetInstructionDescription)
                                     .AddParameter("@PRID", DbType.Int32, prid)
-                                    .AddParameter("@ID", DbType.Int32, 3)
+                                    .AddParameter("@ID", DbType.Int32, this.instructionId)
                                     .AsScalar<object>()
                                     .ToSafeString();
             }
